Every element written by the doctor and diagnostic-question part of the prescription message repeats the same eight namespace prefix declarations in full. That makes ten copies of one block, and one of the declared namespaces carries a dated schema version. A schema revision therefore means ten identical corrections, and one missed copy would leave a single element declaring something different from its neighbours.

The set of declarations should be stated once and apply to all ten elements. The message must stay exactly as it is today: same elements, same order, same declarations, same content, same empty elements.

The two methods ab and ac write ten elements between them: provinciaMedico, telefonoMedico, specialClinica and numIscrizAlbo in the first, then testoQuesitoDiagnostico, codQuesitoDiagnostico, contatorePAI, nrProtocollo, testata1 and testata2 in the second. Each one starts with WriteStartElementLocalName and is followed by eight WriteNamespaceDeclarationUnchecked calls for the prefixes m, soap-env, SOAP-ENC, xsd, xsi, msxsl, tool and my. The eight calls have the same arguments in the same order every time, so the source holds eighty declaration calls that express one fact.

The cost shows when that fact changes. The namespace bound to m contains the segment 2021-01, which reads like a schema date, so it is the one most likely to move. Updating it today means ten equal replacements. If nine are made and the one under nrProtocollo is forgotten, the code still compiles, and that element rebinds m to the older namespace inside a message that uses the newer one. Nothing in the source would flag this, and nrProtocollo sits in an optional branch, so an ordinary sample input might not exercise it either.

The repetition also hides the differences that matter. Six elements open content straight after the declarations and then write text. Three are closed at once and stay empty. One, testoQuesitoDiagnostico, writes its start tag and opens content only on one side of a condition. Those are three distinct shapes, yet on the page they look nearly identical, because eight of the nine or ten lines in each block are the same.

I want one method that writes the start tag and the eight declarations, with thin methods on top for the two common shapes. apriElemento takes the writer and the local name. apriElementoConContenuto calls it and then StartElementContentUnchecked. scriviElementoVuoto calls it and then WriteEndElement. The call site then names the element and its shape, and the declarations live in a single body.

I consider one method with a boolean that says whether to open content, and decide against it. A bare true or false after an element name tells the reader little, and the empty case needs the end tag as well, so the flag would still leave a WriteEndElement at three call sites. Two names built on a common base say what happens without making anyone look up a parameter.

I also consider a table of prefix and namespace pairs walked by a loop. It would state the data once too, but it adds a static field to a partial class and a loop for a fixed list of eight entries. Eight direct calls in one method are just as easy to correct and keep the form the code already has, so the body of apriElemento is simply that sequence with the element name as an argument.

Which writer gets used deserves care. The comment above the first element explains that the uscita aliases exist to keep the writer that was active when an element was opened, which means _output can point somewhere else for a while. The new methods must therefore not fetch ingresso.Output on their own. They receive _output from the caller, so each element goes to the very object the caller's variable holds at that moment, as it does now. XmlQueryOutput is a reference type, so the state of the open start tag carries back to the caller after the method returns.

The order of calls on the writer is the other constraint. Namespace declarations belong to a start tag that is still open, so they have to precede StartElementContentUnchecked. Today that rule is explained in a comment beside provinciaMedico only, although it applies to all ten blocks. With a single body, the explanation belongs on apriElemento, and apriElementoConContenuto makes the order hard to get wrong, because content is opened only after apriElemento has finished.

Take provinciaMedico as an example. Under the present lines the writer receives the start call with that name, the eight declarations from m to my, and then the call that opens content. Under the new lines apriElementoConContenuto(_output, "provinciaMedico") leads to the start call with the same name, the same eight declarations in the same order, and the same opening call. The alias uscitaProvincia is still taken immediately afterwards, so the text that follows lands in the same open element.

For an empty element, take testata1. At present the writer receives the start call, eight declarations and WriteEndElement, ten calls in all. scriviElementoVuoto(_output, "testata1") produces the same ten calls. Content is never opened in either version, which matters because opening it and writing nothing could serialize as a start and end pair instead of a self-closed tag. For that reason I keep the empty shape apart and do not route it through the method that opens content.

testoQuesitoDiagnostico must not use either of the two convenience methods. The comment above it says the start tag is always written but content is opened only in the else branch, and the element has to end up empty when the test holds. Calling apriElemento directly preserves this: the start tag and declarations are written unconditionally, and the existing branch goes on deciding about content. Opening content up front here would be the easiest mistake to make in this work.

contatorePAI and nrProtocollo stay inside the block guarded by anagraficheAttive, so they still appear together or not at all. testata1 and testata2 still follow them unconditionally, and the hand-off to ad remains the last statement of ac, with its arguments in the same order. The signatures of ab and ac do not change, and ab is entered from the part that writes the domicile and the doctor's address with the same nine arguments, so that call needs no attention.

Other parts of the same partial class probably write elements with the same eight declarations. Since the new methods are private members of that class, those parts could adopt them later. I leave them alone: whether their prefix lists really match, name for name and in the same order, still has to be checked, and a difference there would alter the message. The same check should confirm that none of the three new names is already taken in the class.

A test should compare the complete serialized output before and after, not just parsed values, because a lost or reordered declaration can go unnoticed by a reader that only looks at element text. Two inputs cover the element shapes: one where the flag is true, so that all ten elements appear, and one where it is not, so that contatorePAI and nrProtocollo are absent. The question text should be tried both with a value that leaves testoQuesitoDiagnostico empty and with one that fills it. It is also worth asserting that codQuesitoDiagnostico, testata1 and testata2 each carry all eight declarations and no content.

@@ -6,7 +6,9 @@
  * testata1/testata2, then calls ad. Each lookup walks nested child-element iterators from the
  * context and keeps the first match it reaches, falling back to an empty string. The whole chain
  * writes through one shared output, so element order follows call order, and each element is
- * closed before the next one opens.
+ * closed before the next one opens. All of them start through apriElemento, the only place that
+ * lists the prefix declarations; apriElementoConContenuto and scriviElementoVuoto build on it for
+ * elements with text and for elements that are always empty.
  */
 #pragma warning disable 1591
 
@@ -54,20 +56,7 @@
         // parameters, while the uscita* aliases keep the writer that was active when each element
         // was opened.
         System.Xml.Xsl.Runtime.XmlQueryOutput _output = ingresso.Output;
-        // Elements are opened by local name. The same eight prefix declarations are then repeated
-        // on every element this code writes, and they must come before
-        // StartElementContentUnchecked because namespace declarations belong to the open start
-        // tag.
-        _output.WriteStartElementLocalName("provinciaMedico");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.StartElementContentUnchecked();
+        apriElementoConContenuto(_output, "provinciaMedico");
         // Alias taken before any RTF redirection, so the text below lands inside provinciaMedico.
         System.Xml.Xsl.Runtime.XmlQueryOutput uscitaProvincia = (_output);
         // Stays empty when the path has no match, which gives an empty provinciaMedico element
@@ -107,16 +96,7 @@
         // telefonoMedico reads a primary leaf and falls back to a second leaf under the same path
         // prefix only when the primary is blank. It strips the spaces and then adds a prefix
         // marker.
-        _output.WriteStartElementLocalName("telefonoMedico");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.StartElementContentUnchecked();
+        apriElementoConContenuto(_output, "telefonoMedico");
         System.Xml.Xsl.Runtime.XmlQueryOutput uscitaTelefono = (_output);
         // Same object as ingresso, used here for TextRtfConstruction.
         System.Xml.Xsl.Runtime.XmlQueryRuntime runtimeTelefono = (ingresso);
@@ -228,16 +208,7 @@
         _output.WriteEndElement();
         // specialClinica uses a four-level lookup with the shared three-level prefix and its own
         // leaf name, with the same first-match rule as the province.
-        _output.WriteStartElementLocalName("specialClinica");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.StartElementContentUnchecked();
+        apriElementoConContenuto(_output, "specialClinica");
         System.Xml.Xsl.Runtime.XmlQueryOutput uscitaSpecialita = (_output);
         System.String valoreSpecialita = "";
         bool trovataSpecialita = false;
@@ -260,16 +231,7 @@
         _output.WriteEndElement();
         // numIscrizAlbo has the same shape as specialClinica with a different leaf name and the
         // same whitespace normalization.
-        _output.WriteStartElementLocalName("numIscrizAlbo");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.StartElementContentUnchecked();
+        apriElementoConContenuto(_output, "numIscrizAlbo");
         System.Xml.Xsl.Runtime.XmlQueryOutput uscitaAlbo = (_output);
         System.String valoreAlbo = "";
         bool trovatoAlbo = false;
@@ -318,15 +280,7 @@
         System.Xml.Xsl.Runtime.XmlQueryOutput _output = ingresso.Output;
         // The start tag is always written, but content is opened only in the else branch, so the
         // element ends up empty when the test below holds.
-        _output.WriteStartElementLocalName("testoQuesitoDiagnostico");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
+        apriElemento(_output, "testoQuesitoDiagnostico");
         // XPath substring is 1-based, so this takes the first two characters and asks whether they
         // occur anywhere in the literal '1.2.3.4.'. '1.abc' gives '1.', and '3.4' gives '3.'; both
         // are found, so no text is written. 'Dolore' gives 'Do', which is not found, so the text
@@ -343,16 +297,7 @@
         }
         _output.WriteEndElement();
         // codQuesitoDiagnostico is always written with no content.
-        _output.WriteStartElementLocalName("codQuesitoDiagnostico");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.WriteEndElement();
+        scriviElementoVuoto(_output, "codQuesitoDiagnostico");
         // Becomes true when any element at this four-level path from the context has a string
         // value exactly equal to 'true'.
         bool anagraficheAttive = false;
@@ -377,16 +322,7 @@
         // Both optional elements are emitted together or not at all. When the flag stays false,
         // neither contatorePAI nor nrProtocollo appears.
         if (anagraficheAttive) {
-            _output.WriteStartElementLocalName("contatorePAI");
-            _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-            _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            _output.StartElementContentUnchecked();
+            apriElementoConContenuto(_output, "contatorePAI");
             System.Xml.Xsl.Runtime.XmlQueryOutput uscitaPai = (_output);
             System.String valorePai = "";
             bool trovatoPai = false;
@@ -411,16 +347,7 @@
             // child gives an empty element.
             uscitaPai.WriteStringUnchecked(valorePai);
             _output.WriteEndElement();
-            _output.WriteStartElementLocalName("nrProtocollo");
-            _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-            _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-            _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-            _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-            _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-            _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-            _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-            _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-            _output.StartElementContentUnchecked();
+            apriElementoConContenuto(_output, "nrProtocollo");
             System.Xml.Xsl.Runtime.XmlQueryOutput uscitaProtocollo = (_output);
             System.String valoreProtocollo = "";
             bool trovatoProtocollo = false;
@@ -446,7 +373,38 @@
         }
         // testata1 and testata2 are always emitted empty and come after the optional pair, so they
         // are written whatever the flag's value.
-        _output.WriteStartElementLocalName("testata1");
+        scriviElementoVuoto(_output, "testata1");
+        scriviElementoVuoto(_output, "testata2");
+        // Hands off to ad with the navigators back in ab's original order.
+        ad(ingresso, contesto, id_prescrizione, tipologia_della_ricetta_mw, tipologia_della_ricetta_siss, quesito, quesito_diagnostico, codice_motivo_per_non_sostituibile, nota_prescizione);
+    }
+    
+    /// <summary>
+    /// Writes a complete element that has the shared prefix declarations and nothing else. Content
+    /// is never opened, so the element is closed straight from its start tag.
+    /// </summary>
+    private static void scriviElementoVuoto(System.Xml.Xsl.Runtime.XmlQueryOutput _output, System.String nome) {
+        apriElemento(_output, nome);
+        _output.WriteEndElement();
+    }
+    
+    /// <summary>
+    /// Opens an element and its content, ready for text. The caller writes the text and then
+    /// closes the element with WriteEndElement.
+    /// </summary>
+    private static void apriElementoConContenuto(System.Xml.Xsl.Runtime.XmlQueryOutput _output, System.String nome) {
+        apriElemento(_output, nome);
+        _output.StartElementContentUnchecked();
+    }
+    
+    /// <summary>
+    /// Writes a start tag by local name, followed by the eight prefix declarations that every
+    /// element of ab and ac carries. The tag is left open: namespace declarations belong to it, so
+    /// they must come before any StartElementContentUnchecked. The writer is passed in rather than
+    /// read from the runtime, so the element goes to the one the caller is holding.
+    /// </summary>
+    private static void apriElemento(System.Xml.Xsl.Runtime.XmlQueryOutput _output, System.String nome) {
+        _output.WriteStartElementLocalName(nome);
         _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
         _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
         _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
@@ -455,18 +413,5 @@
         _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
         _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
         _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.WriteEndElement();
-        _output.WriteStartElementLocalName("testata2");
-        _output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
-        _output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
-        _output.WriteNamespaceDeclarationUnchecked("SOAP-ENC", "http://schemas.xmlsoap.org/soap/encoding/");
-        _output.WriteNamespaceDeclarationUnchecked("xsd", "http://www.w3.org/1999/XMLSchema");
-        _output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/1999/XMLSchema-instance");
-        _output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
-        _output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
-        _output.WriteNamespaceDeclarationUnchecked("my", "my:my");
-        _output.WriteEndElement();
-        // Hands off to ad with the navigators back in ab's original order.
-        ad(ingresso, contesto, id_prescrizione, tipologia_della_ricetta_mw, tipologia_della_ricetta_siss, quesito, quesito_diagnostico, codice_motivo_per_non_sostituibile, nota_prescizione);
     }
 }
